When the monthly report page is opened with a report title or report type that has no matching RDLC layout, the method still loads every attendance log and runs the calculators. It then either shows a misleading "No Record Exists." or "No AttendanceLog exists ." message, or hands the viewer to the PDF step with no layout at all. Users should get a clear message saying that the selected report type is not available for this report, and no data should be loaded. The two CSV exports and every supported title and type combination must behave exactly as they do now.

Generate_Monthly_Status_Report decides what to do from two strings. ReportType picks a calculator inside the per-employee loop, and ReportTitle together with ReportType picks a layout path and parameters on the new ReportViewer1. Both choices are long if/else chains with exact string comparisons. Neither chain has a final branch for values it does not know, and the mismatch only shows up late, after LoadReportData has already filled ObjSourceDataset.

An unknown value can fail in three ways. If the type matches no calculator and logs exist, the loop adds nothing, the dates and header tables are still filled, and the user sees "No Record Exists." That reads as if the employees had no attendance. If the first table is empty, the user gets "No AttendanceLog exists ." instead. The third case is a known type under a title other than "Monthly Status Report" or "Monthly Form 13 Status Report". Rows are calculated, but the layout block is skipped, and GeneratePDFReport runs on a viewer whose ReportPath was never assigned here. In every case the database work is wasted, and the message does not point at the real cause.

My fix is to state once which report types have both a calculator and a layout, and to check title and type before LoadReportData runs. I will add a static string array with the fourteen types the layout chain handles. I checked each one. "Monthly Sheet Designation" is the only one without a branch in the employee loop, and it gets its rows from the designation loop instead. A small static helper returns true only when the title is one of the two monthly titles and the type is in the array. I name its parameters strReportTitle and strReportType so they do not hide the page's ReportType member. The class is partial, so I pick names that are unlikely to clash with sibling files.

I also considered a final else in the layout chain that shows a message there. That would still pay for LoadReportData and all the calculators first. It would also leave the unknown-type-with-no-logs case reporting "No AttendanceLog exists ." So the check goes up front, right after the empty-employee check and before LoadReportData. This fits the existing comment that the empty list is checked "before any data is loaded". The check skips "CSV Export" and "Custom CSV Export", because those branches never use a layout and do not read ReportTitle. Exports therefore work under any title, as they do today.

Some examples. Title "Monthly Status Report" with type "Basic Report" passes the check and follows the same path as now: MonthlyStatus_BasicReport.rdlc with RpGroupType and ShowLogo. Title "Monthly Status Report" with an unlisted type such as "Daily Report" today loads the logs and ends with "No Record Exists." or "No AttendanceLog exists .". Now it ends at once with " Selected report type is not available for this report.", and ObjSourceDataset is left untouched. Any other title with "Summary Report" today reaches GeneratePDFReport with no layout assigned. Now it gets the same message.

One side effect: on the turned-away path, dtDistinctResult is no longer disposed. Before, it was disposed only when the first table had rows, so callers could not have relied on that anyway. The message starts with a space like the existing " No Employee Exists." and contains no quotes, because DisplayMessageBox probably builds script text from it. If ReportTitle or ReportType is null, the comparisons simply fail and Array.IndexOf returns -1, so the helper returns false without throwing.

Two comments become false and must be mended. The loop comment says an employee produces no rows when the type matches no branch. That can now only happen for "Monthly Sheet Designation", since unknown types never reach the loop. The layout comment says that other titles or unlisted types reach GeneratePDFReport without a ReportPath. Now the early check guarantees that exactly one path is assigned. The array must also be kept in step with the layout chain when a new report type is added, so a comment on it says so.

A test should pin down a few cases. Every title and type pair that works today must still produce the same layout path. Both CSV exports must run regardless of title. An unlisted type, or an unlisted title with a listed type, must show the new message without calling LoadReportData.

@@ -31,6 +31,41 @@
 
 public partial class Reports_MonthlyAttendanceReport : System.Web.UI.Page, IRequiresSessionState
 {
+    // Report types that have an RDLC layout in Generate_Monthly_Status_Report. Keep this list in
+    // step with the layout branches there. The two CSV exports are not listed because they never
+    // reach a layout.
+    private static readonly string[] MonthlyLayoutReportTypes = new string[]
+    {
+        "Basic Report",
+        "Basic Work Duration",
+        "Detailed Work Duration",
+        "Detailed Work Duration(Four Punch)",
+        "Summary Report",
+        "Periodwise Report",
+        "OT Summary",
+        "Monthly Hour Wise Summary",
+        "Custom Monthly Status Report",
+        "Monthly Late Arrival Early Departure Report",
+        "Late+Early Muster Detail",
+        "Monthly Sheet Designation",
+        "Monthly First In Report",
+        "Form13 Report"
+    };
+
+    /// <summary>
+    /// True when Generate_Monthly_Status_Report assigns a layout for this title and report type:
+    /// the title is one of the two monthly titles and the type is listed above.
+    /// </summary>
+    private static bool HasMonthlyReportLayout(string strReportTitle, string strReportType)
+    {
+        if (strReportTitle != "Monthly Status Report" && strReportTitle != "Monthly Form 13 Status Report")
+        {
+            return false;
+        }
+
+        return Array.IndexOf(MonthlyLayoutReportTypes, strReportType) >= 0;
+    }
+
     /// <summary>
     /// Expects FromDate and ToDate as strings that Convert.ToDateTime can parse, and
     /// objEmployeeList holding eTimeTrackLiteLibrary.Data.Master.Employee objects, since each item
@@ -74,6 +109,15 @@
             return;
         }
 
+        // Every report type except the two exports needs a layout for this title. Without one the
+        // calculators would run for nothing, so the request is turned away before any data is
+        // loaded.
+        if (ReportType != "CSV Export" && ReportType != "Custom CSV Export" && !HasMonthlyReportLayout(ReportTitle, ReportType))
+        {
+            this.DisplayMessageBox(" Selected report type is not available for this report.");
+            return;
+        }
+
         // LoadReportData fills the ObjSourceDataset field by reference; every later step reads
         // only its first table.
         LoadReportData(FilterExpression, FromDate, ToDate, ref ObjSourceDataset);
@@ -106,9 +150,10 @@
             // and the result carries over to the next employee.
             DataSet AttendanceDataset = ObjSourceAttendanceDetails;
 
-            // The report type is compared as an exact, case-sensitive string. An employee produces
-            // no rows when the type matches none of these branches, which holds for "Monthly Sheet
-            // Designation": its rows come from the designation loop below instead.
+            // The report type is compared as an exact, case-sensitive string. Types without a
+            // layout are turned away before loading, so the only type that matches none of these
+            // branches is "Monthly Sheet Designation": its rows come from the designation loop
+            // below instead.
             for (curCount = 0; curCount < objEmployeeList.Count; curCount++)
             {
                 if (ReportType == "Basic Report")
@@ -243,9 +288,9 @@
             ReportViewer1.LocalReport.DataSources.Add(ReportDataSource_EmployeeAttendance);
             ReportViewer1.LocalReport.DataSources.Add(ReportDataSource_Dates);
 
-            // A layout path is set only for these two titles. For any other title, or a report
-            // type not listed below, the viewer reaches GeneratePDFReport with no ReportPath
-            // assigned here.
+            // A layout path is set only for these two titles. The check before loading already
+            // turned away any other title and any report type not listed below, so exactly one
+            // ReportPath is assigned here.
             if (ReportTitle == "Monthly Status Report" || ReportTitle == "Monthly Form 13 Status Report")
             {
 
